The weapon comparison popup shows two columns of stat bars (damage, accuracy, fire rate, reload rate, ammo) and the damage numbers, but nothing marks which weapon is stronger on each stat. Players have to judge bar lengths by eye, and close values are easy to misread. The comparison should tint each stat row so the winning column is clearly marked and the losing one marked as weaker. Ties keep the normal look. The tint must follow the weapons shown, including when the popup is refreshed with a different pair. Designers should be able to turn it off or change the colours.

Today `UpdateData` fills both columns independently. For each side it sets the weapon sprite, the damage label text, the five `WeaponUIProgress` rates, zeroes their `nextLevelRate`, and scales the five background sprites to the stat's maximum rate times `maxProcessBgWidth` plus 8. At no point does it look at the two weapons together. The screen is called a compare screen, and the class summary says it is a side-by-side comparison, yet the only comparing is done by the player's eye. That is the gap I want to close.

What I want is a per-stat verdict. For each of the five stats, and for the damage number, the column with the higher value gets a "better" colour, the other gets a "worse" colour, and equal values leave both alone. I am assuming that a longer bar means a stronger weapon for every stat, including reload rate and fire rate. These values feed progress bars that fill towards a maximum, so that reading is probably how the design intends them. If one of them turns out to be "lower is better", it would need its arguments swapped in one call.

The question is what to tint. `WeaponUIProgress` is a project component, and I only know it through `rate` and `nextLevelRate`. I don't want to guess at its internals. The background sprites `ldg`…`rcg` and the labels `damageL`/`damageR`, on the other hand, are plain NGUI widgets, and every NGUI widget has a `color`. Tinting those needs no prefab changes and no new references to wire up. It also puts the mark on the row itself, behind the bar, which reads naturally. I considered adding dedicated arrow or icon sprites per row. That would mean ten new inspector fields and prefab work on whatever scene builds the "Compare" popup, which is too much for what a colour does well.

The main trap is that colours must not stick. The popup object is reused in at least one way: the caller assigns `leftWeapon` on the component, and `UpdateData` may be run again after a weapon changes. If I only ever set colours, a row that was green for the left side would stay green even after a tie. So every comparison first restores the original colours and then applies the new verdict. That means I need the original colours, and I take them from the widgets themselves rather than hard-coding white, because the prefab may already give the backgrounds or labels a designed tint.

When to capture those originals also matters. `Start` is empty, and it runs after the frame in which the object was created. A caller that instantiates the popup and immediately calls `UpdateData` would tint before `Start` ever runs. So I capture lazily, on the first comparison, guarded by whether the colour array already exists. At that moment nothing has been tinted yet, so what I read is the prefab's look. I keep the widgets in a `UIWidget[]` alongside a `Color[]` of the same length. `UISprite` and `UILabel` both derive from `UIWidget` in NGUI, so one array holds all twelve.

The comparison itself is a small helper that takes the two widgets and the two values. It returns early when `Mathf.Approximately` says they are equal. Otherwise it paints the larger side with `betterColor` and the other with `worseColor`. I use `Mathf.Approximately` rather than `==` because the rates are floating values that may come out of calculations. Two weapons that should tie could otherwise differ in the last bit and get opposite colours. The helper takes `float`. The rates are assigned straight into `WeaponUIProgress.rate`, so they are probably floats, and integers would convert implicitly anyway.

For configurability I add three public fields next to `maxProcessBgWidth`. One is a `highlightDifferences` switch that defaults to on. The other two are the two colours, a soft green and a soft red, so they stay readable against the existing art. When the switch is off, the comparison still restores the base colours and then stops. Turning it off at runtime and refreshing therefore clears any earlier tint instead of freezing it.

The call goes at the end of the existing `if (leftWeapon != null && rightWeapon != null)` block, after the star controllers are set. That keeps the documented rule intact: if either weapon is missing, nothing is updated, tint included. Everything the method already does stays in the same order with the same values. The sprite names, texts, rates, `nextLevelRate` zeroing, background scales, names and stars are untouched. The only visible difference is the colour of the ten background sprites and two damage labels.

A null widget does not add any new failure. `UpdateData` already dereferences every one of the twelve widgets, through `transform` or `text`, before my call, so a missing reference would already have thrown there. Capturing colours does not add a new requirement on the prefab.

Comments need to follow. The class summary gains a sentence about the tint. The block explaining the background width gets a note that these sprites' colour is set afterwards by the comparison. The damage label line gets a short pointer too, so nobody later sets a label colour there and wonders why it is overwritten.

Two examples. Suppose the left weapon has `Racc` 0.6 and the right has 0.4. Today `lap.rate` becomes 0.6 and `rap.rate` 0.4, and `lag` and `rag` keep whatever colour the prefab gave them. With the change, `lag` takes `betterColor` and `rag` takes `worseColor`. Now suppose the popup is refreshed with a right weapon whose `Racc` is also 0.6. The restore step first puts both back to their captured colours. The helper then sees equal values and leaves them, so the row no longer claims a winner. Without the restore, `lag` would have stayed green.

The damage row gets two marks, one on the `ldg`/`rdg` backgrounds and one on the `damageL`/`damageR` labels, both from `Rdamage`. Damage is the one stat shown as a number as well as a bar, and the number is what players read first. So marking it directly is worth the redundancy.

A test should pin down a few cases. The higher value on each of the five stats gets `betterColor` and the lower gets `worseColor`. Equal values keep the captured colours. A second `UpdateData` that turns a win into a tie, or flips the winner, leaves no stale tint. With `highlightDifferences` off, every widget shows its original colour. It should also check that with either weapon null, no colour changes at all.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Side-by-side comparison of two weapons over five stats: damage, accuracy, fire rate, reload rate
 /// and ammo. The l- and r- fields are the left and right columns.
+/// Each stat row is tinted so the stronger column shows betterColor and the weaker one worseColor;
+/// equal values keep the colours the widgets had in the prefab.
 /// </summary>
 public class EquipWeaponCompareManager : MonoBehaviour {
 
@@ -47,6 +49,14 @@
 
     public float maxProcessBgWidth = 204;
 
+    // Tint of the stat backgrounds and damage labels, marking which column wins each stat.
+    public bool highlightDifferences = true;
+    public Color betterColor = new Color(0.4f, 1f, 0.4f);
+    public Color worseColor = new Color(1f, 0.45f, 0.45f);
+
+    private UIWidget[] highlightWidgets;
+    private Color[] baseColors;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -70,6 +80,7 @@
         if (leftWeapon != null && rightWeapon != null)
         {
             leftWeaponSprite.spriteName = leftWeapon.name;
+            // The label colour is set afterwards by the comparison tint.
             damageL.text = leftWeapon.Rdamage.ToString();
             ldp.rate = leftWeapon.Rdamage;
             lap.rate = leftWeapon.Racc;
@@ -86,7 +97,7 @@
 
             // Background width is the stat's maximum rate times maxProcessBgWidth plus 8, at a
             // height of 13. For example, maxRdamage 0.5 with the default 204 gives 0.5*204+8 =
-            // 110.
+            // 110. The colour of these backgrounds is set afterwards by the comparison tint.
             ldg.transform.localScale = new Vector3(leftWeapon.maxRdamage*maxProcessBgWidth+8,13,0);
             lag.transform.localScale = new Vector3(leftWeapon.maxRacc*maxProcessBgWidth+8,13,0);
             lfg.transform.localScale = new Vector3(leftWeapon.maxRfireRate*maxProcessBgWidth+8,13,0);
@@ -117,6 +128,8 @@
             nameRight.text = rightWeapon.showName;
             starLeft.setStar(leftWeapon.maxLevel,leftWeapon.level);
             starRight.setStar(rightWeapon.maxLevel, rightWeapon.level);
+
+            ApplyComparison();
         }
     }
 
@@ -124,4 +137,50 @@
         // Closing destroys the whole comparison view.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Restores the original colours, then tints each stat row so the higher value shows
+    /// betterColor and the lower one worseColor. Higher is treated as better for every stat.
+    /// </summary>
+    void ApplyComparison() {
+        CaptureBaseColors();
+        RestoreBaseColors();
+        if (!highlightDifferences)
+            return;
+
+        HighlightPair(ldg, rdg, leftWeapon.Rdamage, rightWeapon.Rdamage);
+        HighlightPair(lag, rag, leftWeapon.Racc, rightWeapon.Racc);
+        HighlightPair(lfg, rfg, leftWeapon.RfireRate, rightWeapon.RfireRate);
+        HighlightPair(lrg, rrg, leftWeapon.RreloadRate, rightWeapon.RreloadRate);
+        HighlightPair(lcg, rcg, leftWeapon.Rammo, rightWeapon.Rammo);
+        HighlightPair(damageL, damageR, leftWeapon.Rdamage, rightWeapon.Rdamage);
+    }
+
+    // Taken on the first comparison, before anything is tinted, so the prefab colours are kept.
+    void CaptureBaseColors() {
+        if (baseColors != null)
+            return;
+        highlightWidgets = new UIWidget[] {
+            ldg, lag, lfg, lrg, lcg,
+            rdg, rag, rfg, rrg, rcg,
+            damageL, damageR
+        };
+        baseColors = new Color[highlightWidgets.Length];
+        for (int i = 0; i < highlightWidgets.Length; i++)
+            baseColors[i] = highlightWidgets[i].color;
+    }
+
+    void RestoreBaseColors() {
+        for (int i = 0; i < highlightWidgets.Length; i++)
+            highlightWidgets[i].color = baseColors[i];
+    }
+
+    void HighlightPair(UIWidget left, UIWidget right, float leftValue, float rightValue) {
+        // Equal stats keep their original colours.
+        if (Mathf.Approximately(leftValue, rightValue))
+            return;
+        bool leftWins = leftValue > rightValue;
+        left.color = leftWins ? betterColor : worseColor;
+        right.color = leftWins ? worseColor : betterColor;
+    }
 }
